The deck file tests only round-trip a fully populated deck. Nothing checks that a brand-new deck with no templates, cards or filters can be saved, loaded again, and comes back empty and not dirty. That is the first thing a new user saves, so it should be covered.

Today the round-trip coverage is a single test. It builds a deck with every template type, two cards, properties and a filter, saves it and loads it back. The other test only shows that Load throws when a component names a missing template. The smallest possible deck is never exercised. That is what `new Deck()` gives before anything is added, and it is what a user saves first. If Save writes nothing at all for an empty deck, or Load expects at least one Template or Card element, the failure would go unnoticed.

I want a second round-trip case that saves an untouched deck to the test's own temp file and loads it. The loaded deck should hold no templates, no cards and no filters, and it should not be dirty. I am not extending the existing big test, because that test builds its content before saving and can't check the empty state. Mixing the two would also make a failure harder to read. A separate test is also more natural than comparing the file text against an expected string. The stored format belongs to Save, and I do not want the test to pin its exact text. Checking the loaded object through `AllComponentTemplates`, `Cards` and `AllCardFilters` keeps the test on behaviour. These are the same members the existing test already uses.

Take `new Deck()` saved straight to disk. Under the present tests nothing runs for that input. With the new case, Load must return a deck where all three collections are empty and `IsDirty` is false. The IsDirty check matters for the same reason the big test checks it: Load builds the deck through calls that may mark it dirty. For an empty deck that path is probably mostly skipped, but the result should still be clean. The temp file comes from `Path.GetTempFileName()` and is removed by `Dispose`, so no cleanup changes.

The comment at the top of the file lists what the tests show. It would become incomplete, so I extend it to mention the empty-deck case.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a deck holding every template type, awkward values, properties and a filter through
- * Save and Load, then compares the two decks. It also shows that a component naming an absent
- * template makes Load throw. Each test gets its own temporary file, which Dispose deletes.
+ * Save and Load, then compares the two decks. It also shows that an empty deck loads back empty
+ * and clean, and that a component naming an absent template makes Load throw. Each test gets its
+ * own temporary file, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -114,6 +115,21 @@
 		}
 
 		[Fact]
+		public void AnEmptyDeckLoadsBackEmptyAndClean()
+		{
+			// A deck with no templates, cards or filters must still save a file that Load
+			// accepts, and the loaded deck must hold nothing and not be dirty.
+			var deck = new Deck();
+			deck.Save(this._path);
+			var loaded = Deck.Load(this._path);
+
+			Assert.False(loaded.IsDirty);
+			Assert.Empty(loaded.AllComponentTemplates);
+			Assert.Empty(loaded.Cards);
+			Assert.Empty(loaded.AllCardFilters);
+		}
+
+		[Fact]
 		public void AComponentOfAnUnknownTemplateFailsTheLoad()
 		{
 			// The card's component names Meaning, a title no template has, so the card lookup
